The viewer status class states several of its rules more than once or under misleading names. Raising the status event, refreshing the cache info on a progress event and deciding whether the instance has sources are each spelled out repeatedly, and the prefetching check uses local names that do not match what it counts. Anyone adding a progress type or changing how updates are announced has to find every copy. We want each rule to be stated once and named for what it does. Events, property values, and the handling of missing caches and missing sources must stay as they are.

The class turns progress and object loading events into a few values and one notification. The logic is small, but it repeats itself in ways that hide its rules. The call that raises ViewerStatusChanged is written out in Clear, in both ObjectHandler handlers and at the end of InternalModel_ProgressChanged. The assignment of first.Value to CacheInfo stands in three of the four switch cases. None of this is wrong today; the cost is that a reader must compare the copies to learn that they agree.

The switch in InternalModel_ProgressChanged is the part I care about most. It mixes two questions: which value an event carries, and whether the event also refreshes CacheInfo. LoadStart, LoadEnd and PrefetchingProgressed refresh it, while LoadingProgressed does not. That exception is held up only by a comment and by the absence of a line. Someone adding a case could easily forget the assignment, or copy it where it does not belong.

I separate the two questions. ApplyProgress keeps a switch in which every case stores exactly one value, and RefreshesCacheInfo answers yes for the three change types that refresh the cache info today and no for everything else. The handler then reads as a sequence: leave if there is no cache, store the value, refresh the cache info if the type calls for it, and announce the change.

The tempting shortcut is to refresh CacheInfo for every type except LoadingProgressed, or simply always. I reject both. The present switch has no default case, so a change type it does not name leaves CacheInfo alone and still raises the event. An explicit list with a false default keeps that. Refreshing always would also alter what LoadingProgressed does: after Clear, CacheInfo is null, and a LoadingProgressed event leaves it null. The status bar label tests CacheInfo for null before using it, so that difference could reach the screen.

Two events show the behaviour. Suppose one cache exists, CacheInfo is null and a LoadStart arrives. The present lines set IsLoadingCurrentTimepoint to true, set CacheInfo to the first cache's value and raise the event once. In the new lines ApplyProgress sets the flag, RefreshesCacheInfo returns true, the same value is assigned and the event is raised once. Now suppose a LoadingProgressed arrives with Progress 0.5 from the same starting state. Before and after, ProgressCurrentTimepoint becomes 0.5, CacheInfo stays null and the event is raised once.

The early return for an empty cache collection has to stay ahead of everything else. With zero caches, a LoadEnd today does not even reset IsLoadingCurrentTimepoint, because the method returns before the switch. That may look odd, but changing it would be a behaviour decision, not a cleanup. I keep the check where it is, together with the comment saying that such events are dropped without a notification.

One small shift in order does happen. Today the first entry is fetched before the switch for every event; afterwards it is fetched only when needed, just after the value is stored. With a non-empty collection the fetched entry is the same. It could matter only if GetCacheInfo returned a live collection that another thread empties in between, which I consider improbable, though it is worth a look at that method. Storing the value before CacheInfo matches the order inside the present cases.

For the notification, a private RaiseViewerStatusChanged holds the null-conditional invocation. The sender remains this and the arguments remain EventArgs.Empty, so subscribers get what they get now. I keep ObjectHandler_SurfaceCreationStateChanged as a separate handler and only route it through the helper. Folding it into ObjectHandler_ObjectLoadingStateChanged would save a few lines, but the two names describe different triggers, and whether it should be wired up is a separate question.

IsPrefetchingTimepoints has a naming problem, not a logic problem. The local loadedOrFallbackFrames counts frames with the Loaded or the Float flag, and nothing in that predicate tests for fallback. The local framesWithMissingData counts all frames that are not only fallback, including those that are already loaded. I rename them loadedFrames and expectedFrames, and move the flag test into IsLoaded so the comparison reads plainly. For three non-fallback frames of which two are loaded, both forms compare 2 with 3 and give true.

It is tempting to replace the two counts with a single search for an expected frame that is not loaded. That is not equivalent. Take four frames: three non-fallback, two of them Loaded and one without either flag, plus a fourth that is only fallback yet carries Loaded. The counts are 3 and 3, so the property is false today, whereas the search would find the one unloaded frame and return true. Whether that combination ever occurs depends on the cache, so I leave the arithmetic alone. I also keep the two HasFlag tests and do not swap in AnyLoaded, which the status bar label uses, since that flag may cover something different.

Free checks each source for null separately, which suggests that one could be present without the other. The constructor that takes sources rules this out: it dereferences both of them while subscribing, so a null for either throws and no finished instance results. Without that constructor neither field is set. One question is therefore enough, and HasSources asks it once by testing m_loadingProgressSource, with a comment saying why that suffices.

With that, Free returns early when there are no sources and otherwise removes both subscriptions in the order it uses today. This matters because the viewer model starts out with ViewerStatus.Empty and calls Free on whatever instance it holds, so freeing a sourceless instance must remain harmless. The unguarded access to ObjectHandler stays, and so does the comment pointing it out; adding a guard there would hide a case that currently fails loudly.

In the constructor I assign all three fields first and then subscribe to both events, so that the subscriptions sit together and mirror Free. The progress subscription still comes before the object handler one. A null loadingProgressSource still fails on its own subscription, and a null objectsStateSource still fails after the progress handler has been attached, just as now. The handlers themselves see the same state or more: the fields are merely filled a little earlier relative to the first subscription.

Tests should pin the progress handler most closely: for each of the four change types, which property changes, whether CacheInfo is replaced, and that exactly one notification follows. An empty cache collection should yield no notification and no changed property. For prefetching I would cover the 2 against 3 case, a Float-only frame counting as loaded, and the four-frame mix above, which guards against a later simplification. Finally, Free on a sourceless instance should do nothing, and Free on a wired one should stop notifications from both sources.

@@ -21,6 +21,10 @@
         private readonly EveViewerModel m_objectsStateSource;
         private readonly IObjectDisplayStrategy m_strategy;
 
+        // The constructor that takes the sources dereferences both of them, so a finished instance has
+        // either both or none. Testing one is enough.
+        private bool HasSources => m_loadingProgressSource != null;
+
         /// <summary>
         /// Each read creates a new instance without sources, so it never receives events.
         /// </summary>
@@ -33,11 +37,11 @@
         public ViewerStatus(EveModel loadingProgressSource, EveViewerModel objectsStateSource, IObjectDisplayStrategy strategy)
         {
             m_loadingProgressSource = loadingProgressSource;
-            m_loadingProgressSource.ProgressChanged += InternalModel_ProgressChanged;
-
             m_objectsStateSource = objectsStateSource;
             m_strategy = strategy;
 
+            // Free removes these two subscriptions in the same order.
+            m_loadingProgressSource.ProgressChanged += InternalModel_ProgressChanged;
             m_objectsStateSource.ObjectHandler.ObjectLoadingStateChanged += ObjectHandler_ObjectLoadingStateChanged;
         }
 
@@ -57,13 +61,12 @@
                     return false;
 
                 var frames = CacheInfo.CachedFrames;
-                // Counts frames with the Loaded or Float flag and compares them with frames that
-                // are not only fallback. For example, with 3 non-fallback frames and 2 loaded
-                // ones, 2 < 3 gives true.
-                var loadedOrFallbackFrames = frames.Count(frame => frame.State.HasFlag(CachedFrameState.Loaded) || frame.State.HasFlag(CachedFrameState.Float));
-                var framesWithMissingData = frames.Count(frame => !frame.IsOnlyFallback);
+                // Frames that are not only fallback are expected to be loaded. For example, with 3
+                // expected frames and 2 loaded ones, 2 < 3 gives true.
+                var loadedFrames = frames.Count(frame => IsLoaded(frame.State));
+                var expectedFrames = frames.Count(frame => !frame.IsOnlyFallback);
 
-                return loadedOrFallbackFrames < framesWithMissingData;
+                return loadedFrames < expectedFrames;
             }
         }
 
@@ -75,17 +78,16 @@
 
         public void Free()
         {
-            if (m_loadingProgressSource != null)
+            if (!HasSources)
             {
-                m_loadingProgressSource.ProgressChanged -= InternalModel_ProgressChanged;
+                return;
             }
 
-            if (m_objectsStateSource != null)
-            {
-                // ObjectHandler is dereferenced here without the null checks that the properties
-                // above use.
-                m_objectsStateSource.ObjectHandler.ObjectLoadingStateChanged -= ObjectHandler_ObjectLoadingStateChanged;
-            }
+            m_loadingProgressSource.ProgressChanged -= InternalModel_ProgressChanged;
+
+            // ObjectHandler is dereferenced here without the null checks that the properties above
+            // use.
+            m_objectsStateSource.ObjectHandler.ObjectLoadingStateChanged -= ObjectHandler_ObjectLoadingStateChanged;
         }
 
         public event EventHandler ViewerStatusChanged;
@@ -95,7 +97,7 @@
             // Clearing CacheInfo makes IsPrefetchingTimepoints false until the next progress event
             // sets it again.
             CacheInfo = null;
-            ViewerStatusChanged?.Invoke(this, EventArgs.Empty);
+            RaiseViewerStatusChanged();
         }
 
         internal static long GetGlobalVramUseForData()
@@ -118,50 +120,79 @@
             return vramSum;
         }
 
-        private void ObjectHandler_SurfaceCreationStateChanged(object sender, EventArgs e)
+        private void RaiseViewerStatusChanged()
         {
             ViewerStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private static bool IsLoaded(CachedFrameState state)
+        {
+            return state.HasFlag(CachedFrameState.Loaded) || state.HasFlag(CachedFrameState.Float);
+        }
+
+        private void ObjectHandler_SurfaceCreationStateChanged(object sender, EventArgs e)
+        {
+            RaiseViewerStatusChanged();
+        }
+
         private void ObjectHandler_ObjectLoadingStateChanged(object sender, EventArgs e)
         {
-            ViewerStatusChanged?.Invoke(this, EventArgs.Empty);
+            RaiseViewerStatusChanged();
         }
 
         private void InternalModel_ProgressChanged(object sender, calnera.eve.ProgressChangedEventArgs e)
         {
-            // Only the first cache entry is used. Events that arrive while no cache exists are
-            // dropped without raising ViewerStatusChanged.
+            // Events that arrive while no cache exists are dropped without raising
+            // ViewerStatusChanged.
             var caches = m_loadingProgressSource.GetCacheInfo();
             if (caches.Count == 0)
             {
                 return;
             }
 
-            var first = caches.First();
+            ApplyProgress(e);
 
+            if (RefreshesCacheInfo(e.ChangeType))
+            {
+                // Only the first cache entry is used.
+                CacheInfo = caches.First().Value;
+            }
+
+            RaiseViewerStatusChanged();
+        }
+
+        private void ApplyProgress(calnera.eve.ProgressChangedEventArgs e)
+        {
             switch (e.ChangeType)
             {
                 case ProgressChangeType.LoadStart:
                     IsLoadingCurrentTimepoint = true;
-                    this.CacheInfo = first.Value;
                     break;
                 case ProgressChangeType.LoadEnd:
                     IsLoadingCurrentTimepoint = false;
-                    this.CacheInfo = first.Value;
                     break;
                 case ProgressChangeType.PrefetchingProgressed:
-                    this.ProgressPrefetching = e.ProgressPrefetch;
-                    this.CacheInfo = first.Value;
+                    ProgressPrefetching = e.ProgressPrefetch;
                     break;
-                // LoadingProgressed updates only the progress value and leaves CacheInfo as it
-                // was.
                 case ProgressChangeType.LoadingProgressed:
                     ProgressCurrentTimepoint = e.Progress;
                     break;
             }
+        }
 
-            ViewerStatusChanged?.Invoke(this, EventArgs.Empty);
+        private static bool RefreshesCacheInfo(ProgressChangeType changeType)
+        {
+            switch (changeType)
+            {
+                case ProgressChangeType.LoadStart:
+                case ProgressChangeType.LoadEnd:
+                case ProgressChangeType.PrefetchingProgressed:
+                    return true;
+                // LoadingProgressed updates only the progress value and leaves CacheInfo as it
+                // was.
+                default:
+                    return false;
+            }
         }
     }
 }
